Random picks in the bot animation manager can repeat. Each press of a body-part build button picks a pose and its matching sound independently, and the general pose request does the same for its category. So the same head pose, or the same dance, can play two or three times in a row, which looks broken to the player. I'd like an Inspector option that, when turned on, makes a random pick never repeat the previous choice for the same body part or animation category, as long as there is more than one clip to choose from. With the option off, behaviour stays exactly as it is now.

Today `PlayNext(PoseType)` sets `_animIndex` with `Random.Range(0, (int)_poseLimitsTable[type])`. The same index then selects the sound through `clipArray[_animIndex]`, so pose and audio stay paired. The pose branch of `PlayMecanimAnimation` works the same way. It picks a category with `Random.Range(1, 4)`, looks up the limit in `_animationLimitsTable`, and draws `_animIndex = Random.Range(0, limit)`. Neither draw knows what was chosen last time. With limits as small as 2 for pose and fight, or 5 for head and arms, repeats come up often. For the pose category with a limit of 2, the same animation plays again half the time.

The fix is to remember, per key, the index chosen last, and to let an opt-in flag exclude it from the next draw. The request calls for an option that defaults off, so I add a public `avoidRepeats` field next to `audioRefs`. It shows in the Inspector and needs no change from callers. The build scene keeps calling `PlayNext` with the four pose types and with `AnimationType.pose` and `transform` exactly as before.

I keep two Hashtables, `_lastPoseIndexTable` keyed by `PoseType` and `_lastAnimationIndexTable` keyed by `AnimationType`. They match the existing `_poseLimitsTable` and `_animationLimitsTable` style, and both are created in `Start` next to those tables. A boxed `PoseType.head` and a boxed `AnimationType.pose` would in fact compare unequal in one table, but two tables make the intent obvious. For the general pose branch the key is `(AnimationType)_animCategory`, the same cast already used for the limit lookup. So pose, dance and fight each keep their own history. Idle is never drawn randomly, so it needs no entry.

Both call sites share one helper, `PickRandomIndex(table, key, limit)`. When the option is on, the limit is above 1 and a previous index exists, it draws `Random.Range(0, limit - 1)` and steps over the previous index by incrementing any result at or above it. That keeps the remaining indices equally likely and costs one random call. A reroll loop would also work, but it has no fixed bound on attempts. In every other case the helper does exactly what the code does today, a single `Random.Range(0, limit)`. So with the option off, the stream of random numbers and the results are unchanged. The helper always records the chosen index, even with the option off. That way, turning the option on at runtime takes effect from the very next pick.

Edge cases. A limit of 1 must not exclude its only index, and the `limit > 1` guard handles that. The first pick for a key has no history and draws normally. `PlayNext(PoseType)` returns early while a build pose is current, before the helper runs, so an ignored request does not update the history. The same holds for the transformed path in `PlayMecanimAnimation`: it queues the type and returns before the draw, and the real pick happens later when `Update` replays the queued type. The audio still uses `_animIndex`, so a pose and its sound stay matched. The `AudioReferences` note about array lengths also still holds, because indices never reach the limit.

Here are two worked examples. For `PoseType.body` with limit 7 and a previous index of 3, the present code yields 0 to 6 with 3 possible again. With the option on, the draw is 0 to 5, and results 3, 4 and 5 become 4, 5 and 6, so every index except 3 remains, each with probability 1/6. For the pose category, limit 2 with a previous index of 0, the draw is always 0, which becomes 1. So the two pose animations alternate, where today they repeat half the time.

Comments need care. The note in `PlayNext(PoseType)` says body with limit 7 yields 0 to 6. That is still the range, but I extend it to mention the skipped index. In the pose branch, the comment about dance indices running from 0 to 4 still describes the range. I add a short remark on the new call instead of rewording it.

A test should pin down several things. With the option off and the same Random seed, `_animIndex` sequences match today's. With it on, no two consecutive picks for the same key are equal when the limit is at least 2. A limit-1 key always yields 0. Every index below the limit is still reachable apart from the one just used.

@@ -49,6 +49,15 @@
 	public Animation transformAnimation;
 	
 	public AudioReferences audioRefs;
+	
+	/// <summary>
+	/// When set, a random pick never repeats the index last chosen for the same body part or
+	/// animation category, as long as that category has more than one clip.
+	/// </summary>
+	public bool avoidRepeats = false;
+	
+	private Hashtable _lastPoseIndexTable;
+	private Hashtable _lastAnimationIndexTable;
 	
 	private bool _isTransformed;
 	
@@ -159,6 +168,9 @@
 		_poseLimitsTable[PoseType.body] = 7;
 		_poseLimitsTable[PoseType.legs] = 6;
 		
+		_lastPoseIndexTable = new Hashtable();
+		_lastAnimationIndexTable = new Hashtable();
+		
 	}
 	
 	private int[] _animationHashes;
@@ -258,8 +270,9 @@
 		
 		_animCategory = (int)type;
 		
-		// Integer Random.Range excludes the top, so body (limit 7) yields an index from 0 to 6.
-		_animIndex = Random.Range(0, (int)_poseLimitsTable[type]);
+		// Indices run from 0 below the limit, so body (limit 7) yields an index from 0 to 6; with
+		// avoidRepeats set, the index last used for the same part is skipped.
+		_animIndex = PickRandomIndex(_lastPoseIndexTable, type, (int)_poseLimitsTable[type]);
 				
 		AudioClip[] clipArray = null;
 		
@@ -346,7 +359,8 @@
 			// 5, so the index runs from 0 to 4.
 			int limit = (int)_animationLimitsTable[(AnimationType)_animCategory];
 			
-			_animIndex = Random.Range(0, limit);
+			// With avoidRepeats set, the index last used for this category is skipped.
+			_animIndex = PickRandomIndex(_lastAnimationIndexTable, (AnimationType)_animCategory, limit);
 		}
 		else if (	type == AnimationType.idle)
 		{
@@ -356,6 +370,33 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Returns a random index below limit and remembers it under key. With avoidRepeats set and
+	/// more than one clip, the index remembered for key is excluded and the rest stay equally likely.
+	/// </summary>
+	private int PickRandomIndex(Hashtable lastIndexTable, object key, int limit)
+	{
+		int index;
+		
+		if (avoidRepeats && limit > 1 && lastIndexTable.ContainsKey(key))
+		{
+			// Pick from one fewer slot and step over the previous index.
+			int previous = (int)lastIndexTable[key];
+			index = Random.Range(0, limit - 1);
+			if (index >= previous)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, limit);
+		}
+		
+		lastIndexTable[key] = index;
+		return index;
 	}
 	
 	private void PlayTransform()
